The TV app channel editor wires up saving in two separate places. Channels get their "save on edit" hookup when they are added, but that hookup is never undone. A channel that has been removed from the list keeps triggering a full save of the list whenever one of its properties changes. Loading, adding and removing each handle this wiring in their own way.

Tracking which channels save on edit should follow the list's membership. Only channels currently in the list should cause saves. What gets saved, the empty-list fallback for null or malformed JSON, and the command behaviour should stay the same.

Right now the constructor deserializes `AppSettings.Default.TvAppChannelsJson` and pushes each channel through the private `Add` helper. `Add` attaches an anonymous lambda to the channel's `PropertyChanged` that calls `Save()`, then appends the channel to `Channels`. Only after that loop does the constructor subscribe `OnChannelsChanged` to `CollectionChanged`, so loading does not save. `AddChannel` also goes through `Add`. `RemoveChannel` calls `Channels.Remove` directly. `Move` uses `Channels.Move`.

The weakness is that the per-channel subscription is made in one place and never taken back anywhere. The handler is an anonymous lambda, so it could not be detached even if someone tried. Take a list of three loaded channels and remove the second. If anything still holds that channel and changes its `Name`, the lambda fires and `Save()` reserializes the remaining two channels and writes them again. The stored JSON is identical, but the save is pointless, and the removed object's event still holds a delegate that keeps the view model reachable. The same applies to any future replace or clear. Subscription is tied to the `Add` entry point, not to whether the channel is actually in the collection.

The fix I want is to make `OnChannelsChanged` the single place that keeps item subscriptions in step with membership. Every change to `Channels` already passes through it. It can detach a named handler, `OnChannelChanged`, from everything in `e.OldItems` and attach it to everything in `e.NewItems`, then refresh `HasChannels` and save as before. This also covers a replace through the indexer without any extra code. The `Add` helper then becomes unnecessary, and `AddChannel` can simply call `Channels.Add(new TvAppChannel())`. The collection event does the wiring, and it already triggers the save.

I considered keeping `Add` and writing a matching `Remove` helper that unsubscribes. That leaves two parallel paths that must stay in sync, and it still misses anything that edits the collection directly. Tying the wiring to the collection event removes that duplication instead of adding to it.

Loading needs some care, because the constructor deliberately fills the list before subscribing to `CollectionChanged`. I want to keep that property. The deserialization moves into a static `LoadChannels` that returns the parsed list. It returns an empty list for a JSON null, as the `?? new()` does today, and also when a `JsonException` is thrown, which today is swallowed with an empty catch. The constructor then builds `Channels` from that list with the `ObservableCollection` copy constructor, which raises no events. It attaches `OnChannelChanged` to each loaded channel and only then subscribes `OnChannelsChanged`. `Channels` therefore changes from an auto-initialised property to one assigned in the constructor. It stays a get-only `ObservableCollection<TvAppChannel>`, so callers reading it see the same type and contents. Deserialization either yields the whole list or throws, so there was never a partial load to preserve.

For example, with a stored value of `null`, the present code deserializes to null, falls back to an empty list and adds nothing, so `HasChannels` is false. The new code returns an empty list from `LoadChannels`, builds an empty collection and gives the same result. With two valid stored channels, both paths end with two channels that each save on edit, and neither path writes the settings during construction.

Moves need a check. For a move, `ObservableCollection` reports the same item in both `OldItems` and `NewItems`. Detaching first and attaching second leaves that channel with exactly one subscription, so a move does not double the saves for later edits. `Clear` raises a reset with no `OldItems`, so it would not detach anything. Nothing in this view model calls `Clear`, so I note it in a comment rather than widen the handler. The handler needs `PropertyChangedEventArgs`, which means adding `using System.ComponentModel`. It sits alongside the toolkit's `CommunityToolkit.Mvvm.ComponentModel` without conflict.

The comments have to follow the code. The one above the per-channel subscription moves to the named handler. The comment explaining the null and malformed-JSON fallback moves into `LoadChannels` and now says that malformed JSON also yields an empty list, not that it is swallowed. The file header still holds: loading happens before subscribing, and adding, removing, moving or editing a listed channel still reserializes and saves the whole list. The only behaviour a caller could notice is that edits to a removed channel no longer trigger a save. The settings tests that cast the editor to `TvAppSettingsViewModel` keep working because the constructor signature and public members are unchanged.

A test should pin this down. Load or add two channels, remove one, change the removed channel's `Name`, and assert that the stored JSON is untouched or that no save happened. Also move a channel, edit it once, and check that it is saved once and with the new value. Another test should confirm that malformed JSON still gives an empty `Channels` and `HasChannels` false, and that constructing the view model does not rewrite `TvAppChannelsJson`.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,20 +28,16 @@
     public TvAppSettingsViewModel(ILocalizationService localization)
     {
         _localization = localization;
-        try
-        {
-            // A JSON null gives an empty list, and malformed JSON is swallowed below, so the
-            // editor then starts empty.
-            foreach (var channel in JsonSerializer.Deserialize<List<TvAppChannel>>(AppSettings.Default.TvAppChannelsJson, Json) ?? new())
-                Add(channel);
-        }
-        catch (JsonException) { }
+        // The copy constructor raises no change events, so loading does not save.
+        Channels = new ObservableCollection<TvAppChannel>(LoadChannels());
+        foreach (var channel in Channels)
+            channel.PropertyChanged += OnChannelChanged;
         // Subscribed after loading so the loaded channels are not written back at once.
         Channels.CollectionChanged += OnChannelsChanged;
         localization.LanguageChanged += (_, _) => OnPropertyChanged(string.Empty);
     }
 
-    public ObservableCollection<TvAppChannel> Channels { get; } = new();
+    public ObservableCollection<TvAppChannel> Channels { get; }
     public bool HasChannels => Channels.Count > 0;
     public string WarningText => _localization.GetString("lblTvAppWarning");
     public string HeaderText => _localization.GetString("lblTvAppChannels");
@@ -50,17 +47,24 @@
     public string NameWatermark => _localization.GetString("lblChannelName");
     public string UrlWatermark => _localization.GetString("lblChannelUrl");
 
-    [RelayCommand] private void AddChannel() => Add(new TvAppChannel());
+    [RelayCommand] private void AddChannel() => Channels.Add(new TvAppChannel());
     [RelayCommand] private void RemoveChannel(TvAppChannel? channel) { if (channel is not null) Channels.Remove(channel); }
     [RelayCommand] private void MoveUp(TvAppChannel? channel) => Move(channel, -1);
     [RelayCommand] private void MoveDown(TvAppChannel? channel) => Move(channel, 1);
 
-    private void Add(TvAppChannel channel)
+    private static List<TvAppChannel> LoadChannels()
     {
-        // Any property change on a channel reserializes and saves the whole list.
-        channel.PropertyChanged += (_, _) => Save();
-        Channels.Add(channel);
+        try
+        {
+            // A JSON null gives an empty list, and malformed JSON gives one below, so the
+            // editor then starts empty.
+            return JsonSerializer.Deserialize<List<TvAppChannel>>(AppSettings.Default.TvAppChannelsJson, Json) ?? new();
+        }
+        catch (JsonException) { return new(); }
     }
+
+    // Any property change on a listed channel reserializes and saves the whole list.
+    private void OnChannelChanged(object? sender, PropertyChangedEventArgs e) => Save();
 
     private void Move(TvAppChannel? channel, int by)
     {
@@ -72,6 +76,15 @@
 
     private void OnChannelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Channels leaving the list stop saving and channels entering it start. A move reports
+        // the same channel in both lists, so it stays subscribed exactly once. Clear is never
+        // called here; its reset carries no old items and would detach nothing.
+        if (e.OldItems is not null)
+            foreach (TvAppChannel channel in e.OldItems)
+                channel.PropertyChanged -= OnChannelChanged;
+        if (e.NewItems is not null)
+            foreach (TvAppChannel channel in e.NewItems)
+                channel.PropertyChanged += OnChannelChanged;
         // Every add, remove or move refreshes the empty-state flag and saves.
         OnPropertyChanged(nameof(HasChannels));
         Save();
